The tile, snapping and wrapping helpers misbehave to the left of and above the origin. Pixel bounds starting at -5 land in tile 0, sharing it with positions 0 to 15; snapping and rounding to an increment pull negative values toward zero; the round-up helper can skip past the next multiple; and wrapping a value exactly one range below the minimum returns the maximum, which is supposed to wrap to the minimum. Grids should be evenly spaced across zero and wrapped values should never equal the maximum. Results for non-negative positions and the whole-tile size rule must stay as they are.

These helpers all answer the same kind of question: which cell of a regular grid does a number fall in, or where does it sit inside a repeating range. They all answer it with C# division or remainder, and both of those are symmetric around zero. Division truncates toward zero and the remainder takes the sign of the dividend. For positions that is the wrong symmetry, because a grid should look the same wherever I stand on it, including across the origin.

PixelBoundsToTileBounds shows it most plainly. It divides X and Y by 16, so X of -5 becomes 0, the same tile as X of 5. Tile 0 therefore collects every pixel from -15 to 15, nearly twice its proper width, and every unaligned negative position ends up one tile too far right or down. THTriggerRegion passes its bounds through this method, so a region that begins slightly outside the map would probably be shifted by one tile. With flooring, -5 becomes -1, -16 stays -1 and -17 becomes -2.

Width and Height are a separate matter. They are sizes, not positions, and the existing rule is that a partial tile is dropped, so a Width of 40 becomes 2. Someone could argue for covering every touched tile instead, but that would enlarge regions at ordinary positive coordinates, which is a change of level behaviour and not a repair of the origin. I keep the size division exactly as it is and say in the comment that only the position is floored.

SnapValue has the same flaw in integer form. SnapValue(7, 4) is 4, the multiple below, while SnapValue(-7, 4) is -4, the multiple above. So an item moving steadily left snaps downward until it reaches zero and upward afterwards, with a double-width step around the origin. I want the multiple at or below the value in both cases, which makes SnapValue(-7, 4) return -8. An exact multiple such as -8 must stay at -8.

For the integer case I subtract the remainder and then step down one increment if the result has ended up above the value. That condition can only hold for a negative value with a non-zero remainder, so exact multiples and non-negative values take the same path to the same answer as now. An increment of 0 still throws DivideByZeroException, because the integer remainder throws it just as the division does. Once SnapValue floors, the tile conversion can use it and divide exactly.

Round is stranger. It compares the remainder with half the increment, but for a negative value the remainder is zero or negative and can never reach a positive half. So it never rounds a negative value to the nearest multiple; it just truncates. Round(-8, 5) has remainder -3, subtracts it to reach -5 and stops there, although -10 is closer. The positive mirror, Round(8, 5), correctly gives 10.

Under the new lines Round(-8, 5) first finds the multiple below, -10, and the distance up from it, 2. Since 2 is less than 2.5 the answer is -10. Round(-7, 5) has a distance of 3 and goes up to -5. An exact half goes up, as it does for positive values, so -7.5 becomes -5. I considered rounding halves away from zero, but then the grid would again behave differently on each side of the origin.

Ceil already has an odd but deliberate rule: it always adds a full increment, so Ceil(10, 5) gives 15 and not 10. THKeyboardConfigWindow uses it with 8 for layout, so making exact multiples stay put would move things on that screen, and I leave that alone. Read as "the next multiple strictly above", the rule is sound for positive values but breaks for negative ones: Ceil(-8, 5) truncates to -5 and then adds 5, giving 0 and skipping -5. Starting from the multiple below gives -10 plus 5, which is -5.

Round and Ceil both need the floored multiple, and Round needs the distance as well, so one private helper returning both is the right shape. I prefer it to Math.Floor(value / increment) * increment, because a division followed by a multiplication can disturb results for fractional increments. Keeping the remainder and subtracting it means non-negative inputs go through the same float operations as today, so callers such as THAudioOptionsState, which rounds to 8, see identical numbers there.

There is one float trap here. If a negative value is tiny, adding the increment to its remainder can round to the whole increment. For Round that is harmless: the multiple below is minus one increment, the distance counts as at least half, and the result goes back up to zero, which is the nearest multiple. Ceil also lands on zero. So the helper does not need to squash that case, and squashing it would actually leave the tiny value unsnapped. A non-positive increment has no useful meaning in these methods, so the helper's comment says it is expected to be positive.

Wrap fails at its edge. Its own comment says the maximum maps to the minimum, so the result should never be the maximum. Yet with 0 and 360, an input of -360 gives a remainder of zero, takes the branch for values below the minimum and returns 360 minus 0, which is 360. An input of 360 returns 0. The same point on the circle thus has two answers depending on the side it came from, and THWrapParticlePlugin could leave a particle sitting on the right edge of its bounds.

In the new form the branch depends on the sign of the remainder and not on which side the value started from. For -360 the remainder is not below zero, so the result is the minimum, 0. For -30 it is -30, and 360 plus that is 330, as before; 370 still gives 10. A last comparison sends anything that rounds to the maximum back to the minimum, which matters for an input like -0.000001, where 360 minus that amount is not representable as a float and comes out as 360.

I thought about routing Wrap through the same floor helper, but that would compute the minimum plus a shifted remainder where the current code measures back from the maximum. The two agree mathematically and may differ in the last bit, and I see no reason to disturb ordinary wrapped values for the sake of sharing. None of the public signatures change. One thing stays with the caller: THItemAquiredMessage casts its position to int before SnapValue, and that cast truncates first, so a position of -0.5 still snaps to 0.

Tests should pin both sides of zero. For tiles, X of -17, -16, -5, 0 and 15 should give -2, -1, -1, 0 and 0, with a Width of 40 still giving 2. SnapValue should cover -8, -7 and 7 with an increment of 4; Round should cover -8, -7.5, -7, 7 and 8 with 5; and Ceil should cover -10, -8, 10 and 11 with 5. For Wrap, -360, -0.000001, 360 and 720 should all return 0 while -30 and 370 keep returning 330 and 10.

@@ -14,6 +14,9 @@
 	class THUtil
 	{
 		public const float mEpsilon = 0.001f;
+		// Width and height of a tile in pixels.
+		private const int mTileSize = 16;
+
 		public static int ClampTile(int value, int min, int max)
 		{
 			// Max is applied before min, so if min is greater than max the result is min.
@@ -24,12 +27,13 @@
 
 		public static void PixelBoundsToTileBounds(ref Rectangle bounds)
 		{
-			// Integer division truncates toward zero, so a Width of 40 becomes 2, dropping the
-			// partial tile, and an X of -5 becomes 0 rather than -1.
-			bounds.X /= 16;
-			bounds.Y /= 16;
-			bounds.Width /= 16;
-			bounds.Height /= 16;
+			// The position is floored to the tile that contains it, so an X of 5 becomes 0 and an
+			// X of -5 becomes -1. The size counts whole tiles only, so a Width of 40 becomes 2,
+			// dropping the partial tile.
+			bounds.X = SnapValue(bounds.X, mTileSize) / mTileSize;
+			bounds.Y = SnapValue(bounds.Y, mTileSize) / mTileSize;
+			bounds.Width /= mTileSize;
+			bounds.Height /= mTileSize;
 		}
 
 		public static float DegreesToRadians(float angle)
@@ -86,21 +90,48 @@
 			return time;
 		}
 
+		/// <summary>
+		/// Finds the largest multiple of increment that is not above value. The increment is
+		/// expected to be positive.
+		/// </summary>
+		/// <param name="value">Value to floor</param>
+		/// <param name="increment">Spacing of the multiples</param>
+		/// <param name="remainder">Distance from the returned multiple up to value</param>
+		/// <returns>The multiple at or below value</returns>
+		private static float FloorToIncrement(float value, float increment, out float remainder)
+		{
+			// The % result keeps the sign of value, so subtracting it moves a negative value up
+			// toward zero. The multiple below is then one increment further down.
+			remainder = value % increment;
+			value -= remainder;
+			if (remainder < 0.0f)
+			{
+				value -= increment;
+				remainder += increment;
+			}
+
+			return value;
+		}
+
 		public static int SnapValue(int value, int increment)
 		{
-			// Truncation goes toward zero, so SnapValue(7, 4) is 4 and SnapValue(-7, 4) is -4. An
-			// increment of 0 throws DivideByZeroException.
-			return (value / increment) * increment;
+			// Snaps down to the multiple at or below value on both sides of zero, so
+			// SnapValue(7, 4) is 4 and SnapValue(-7, 4) is -8. An increment of 0 throws
+			// DivideByZeroException.
+			int snapped = value - (value % increment);
+			if (snapped > value)
+				snapped -= increment;
+			return snapped;
 		}
 
 		public static float Round(float value, float increment)
 		{
-			// The % result keeps the sign of value. Round(7, 5) gives 5 and Round(8, 5) gives 10.
-			// For a negative value the remainder is never at least half, so Round(-8, 5) gives -5.
-			float remainder = value % increment;
+			// Round(7, 5) gives 5 and Round(8, 5) gives 10. Negative values use the same grid, so
+			// Round(-7, 5) gives -5 and Round(-8, 5) gives -10. An exact half always goes up.
+			float remainder;
+			value = FloorToIncrement(value, increment, out remainder);
 
 			// snap to the nearest increment
-			value -= remainder;
 			if (remainder >= increment * 0.5f)
 			{
 				value += increment;
@@ -111,10 +142,10 @@
 
 		public static float Ceil(float value, float increment)
 		{
-			// A full increment is always added, even when the value is already a multiple:
-			// Ceil(11, 5) and Ceil(10, 5) both give 15.
-			float remainder = value % increment;
-			value -= remainder;
+			// Gives the next multiple strictly above the value, even when the value is already a
+			// multiple: Ceil(11, 5) and Ceil(10, 5) both give 15, and Ceil(-8, 5) gives -5.
+			float remainder;
+			value = FloorToIncrement(value, increment, out remainder);
 			value += increment;
 
 			return value;
@@ -129,25 +160,28 @@
 
 
 		/// <summary>
-		/// Wrap a float value between between an arbitrarily specified minimum and maximum.
+		/// Wrap a float value into the range from an arbitrarily specified minimum up to, but not
+		/// including, an arbitrarily specified maximum.
 		/// </summary>
-		/// <param name="val"></param>
-		/// <param name="min"></param>
-		/// <param name="max"></param>
-		/// <returns></returns>
+		/// <param name="val">Value to wrap, any distance outside the range on either side</param>
+		/// <param name="min">Inclusive lower end of the range</param>
+		/// <param name="max">Exclusive upper end of the range, greater than min</param>
+		/// <returns>The wrapped value, which is never max itself</returns>
 		public static float Wrap(float val, float min, float max)
 		{
-			// With min 0 and max 360, 370 becomes 10 and -30 gives a mod of -30, returning 330.
-			// Max itself maps to min.
+			// With min 0 and max 360, 370 becomes 10 and -30 becomes 330. Both ends are the same
+			// point, so 360, 720 and -360 all become 0.
 			if (val < min || val >= max)
 			{
 				float range = max - min;
-
 				float mod = (val - min) % range;
-				if (val < min)
-					return max - Math.Abs(mod);
-				else
-					return min + mod;
+
+				// A negative mod is measured back from max, anything else forward from min.
+				val = (mod < 0.0f) ? max + mod : min + mod;
+
+				// A mod too small to change max in float precision lands on max, which maps to min.
+				if (val >= max)
+					val = min;
 			}
 			return val;
 		}
